When a playlist stops early or keeps landing on the same child, nothing explains why: a group whose whole pass plays nothing, a leaf whose segment is 0, and a random group whose candidates all weigh nothing each end or skew silently. Debug builds should report these cases.

Next(Item) ends an item once its loop count is reached. It also ends it when a pass begun in the same call played nothing, which is what the fresh flag tracks. That guard keeps an empty group that loops for ever from spinning. The side effect is that a misbuilt subtree is just skipped by its parent and shows no sign of it.

A related trap comes from the leaf branch, which returns n.It.SegmentId as is. The parent and the root both read 0 as "finished", so a leaf with segment 0 is skipped as though it had already played. In Pick, a random group with UseWeight set and all candidate weights at 0 gets total = 0 and pick = 0. The test (pick -= 0) < 0 is then never true, so chosen falls through to the last child not in Recent. For example, with three children weighted 0, 0, 0, AvoidRepeat 0 and no shuffle, keep is Math.Min(0, 2) = 0, so Recent is emptied after every pick and child 2 comes back every time. That is valid but almost certainly not what the author of the tree meant.

I want to report these three cases, not change what they do. Playback order, return values and the Recent bookkeeping stay exactly as they are. I use System.Diagnostics.Debug.WriteLine, fully qualified so the using list stays alone. It compiles away outside DEBUG, which matters because Next runs on every segment boundary of a playing track. A per-pick trace would be more thorough but far too noisy. These three spots are the only ones where the cursor silently does something surprising.

Some edge cases need care. fresh can only be true for a group, because a leaf returns on its first pass without looping, so the "played nothing" message never fires for leaves. When fresh and a reached loop count coincide, the pass still played nothing, so the message stays accurate. The zero-weight check sits after the selection loop so it can name the child actually taken. Before recent.Add, count - recent.Count is the number of candidates. A test should show that the sequences for a fixed seed are unchanged, including the zero-weight case still returning child 2.

@@ -60,10 +60,22 @@
                 {
                     // A pass begun in this call that played nothing ends the item, so an empty
                     // group looping for ever can't spin.
-                    if (fresh || n.It.Loop != 0 && n.Passes >= n.It.Loop) return 0;
+                    if (fresh || n.It.Loop != 0 && n.Passes >= n.It.Loop)
+                    {
+                        if (fresh)
+                            System.Diagnostics.Debug.WriteLine(
+                                $"PlaylistCursor: a pass of a group (RsType {n.It.RsType}, {n.Kids.Length} children) played nothing; ending the group after {n.Passes} passes");
+                        return 0;
+                    }
                     fresh = true;
                     n.Passes++;
-                    if (n.Kids.Length == 0) return n.It.SegmentId;
+                    if (n.Kids.Length == 0)
+                    {
+                        if (n.It.SegmentId == 0)
+                            System.Diagnostics.Debug.WriteLine(
+                                "PlaylistCursor: a leaf has segment 0, which reads as finished and ends its parent's pass");
+                        return n.It.SegmentId;
+                    }
                     n.Left = n.It.RsType == 0 || n.It.RsType == 2 ? n.Kids.Length : 1;
                 }
                 n.Cur = n.Kids[Pick(n)];
@@ -92,6 +104,9 @@
                 chosen = i;
                 if ((pick -= Weight(n, i)) < 0) break;
             }
+            if (total <= 0)
+                System.Diagnostics.Debug.WriteLine(
+                    $"PlaylistCursor: random group of {count} children has no weight among {count - recent.Count} candidates; taking child {chosen}");
             recent.Add(chosen);
             int keep = n.It.Shuffle != 0 ? count : Math.Min(n.It.AvoidRepeat, count - 1);
             while (recent.Count > keep) recent.RemoveAt(0);
